The logic clock in TimeService can never run. Update only advances LogicTime while an internal flag is set, and nothing in the class ever sets it, so LogicTime stays at 0 forever. LogicTimeSyncPeriod is declared but never used. Game code needs to seed the logic clock from an authoritative millisecond value, for example a server's, and have it start counting from that moment. It also needs to be able to stop the clock, check whether it is running, and learn when the sync period has passed so it can ask for a new value. A fresh service must still report LogicTime 0.

Today the service tracks real time and engine time frame by frame. It also has a millisecond logic clock, LogicTime. In Update, the logic clock only moves inside the isLogicTimeUpdate branch. There it copies LogicTime into LastLogicTime and adds the real elapsed time between the last two Updates, scaled by LogicTimeScale and truncated to whole milliseconds. isLogicTimeUpdate is private and nothing in the class assigns it, so it stays false. The branch is dead, and LogicTime only ever holds its default of 0. The fields that hint at synchronisation, LogicTimeSyncPeriod (5.0) and startSyncTime, are declared and never used. The clock is half built: it has the advancing logic but no way to start it or give it a value.

What I want is one entry point that takes an authoritative logic time in milliseconds. It sets LogicTime to that value and starts the clock. I also want a way to stop the clock, a read-only check of whether it is running, and a check that tells the caller when LogicTimeSyncPeriod has passed since the last sync. That last check gives the declared period a real meaning. The callers know where the authoritative time comes from, so the service itself should not fetch anything. It only offers the hooks.

I considered making isLogicTimeUpdate and LogicTime simply public and letting callers poke them. That leaves the timing problem below to every caller, and it scatters the start-and-seed step across the codebase. A single SyncLogicTime(UInt64) method keeps the seed, the baseline and the flag together. The flag itself is exposed through a get-only IsLogicTimeRunning property so nobody can turn the clock on without a value.

The subtle part is where counting starts. Update measures CurrentRealTime minus LastRealTime, and LastRealTime is the real time of the previous Update. If a sync happens partway through a frame, the next Update would credit the whole frame to the new value, including the slice before the sync. I record Time.realtimeSinceStartup at the moment of the sync in a new private syncRealTime. Update then measures from Math.Max(LastRealTime, syncRealTime). In steady state LastRealTime is the later of the two, so the existing per-frame arithmetic is unchanged. Only the first frame after a sync is shortened to the time since the sync. I prefer this to overwriting CurrentRealTime inside the sync. That would corrupt the real-time delta that other code probably reads from LastRealTime and CurrentRealTime.

Here is an example. Suppose the previous Update read 10.0 s of real time, SyncLogicTime(5000) is called at 10.01 s, and the next Update reads 10.0267 s with scale 1. Measuring from LastRealTime would add (10.0267 − 10.0) × 1000 = 26.7, so 26, giving 5026. With the sync baseline it adds (10.0267 − 10.01) × 1000 = 16.7, so 16, giving 5016, which matches the time really spent since the value was valid. On the following frame LastRealTime is 10.0267, which is past syncRealTime, so counting continues normally.

For LastLogicTime on sync, I set it to the new value as well as LogicTime. A resync can move the clock by a large amount in either direction. If LastLogicTime kept the old value, anyone computing a logic delta would see a huge jump, or an unsigned wrap when the server value is smaller. Treating the sync as a fresh start gives a zero delta on that frame. startSyncTime, which has been waiting unused, records the synced logic value. StopLogicTime only clears the flag. LogicTime then holds its last value and Update leaves it alone until the next sync.

NeedLogicTimeSync measures LogicTimeSyncPeriod in real seconds since syncRealTime, not in logic milliseconds. Drift comes from the local real clock against the authority. If it were measured in logic time, a LogicTimeScale of 2 would halve the interval for no good reason. When the clock is not running, the method returns true, because a stopped or never-synced clock clearly needs a value. With the default period of 5.0, a sync at 10.01 s makes it return false until Time.realtimeSinceStartup reaches 15.01, and true from then on. I note the unit in the field's comment so the meaning is not guessed.

Edge cases. Time.realtimeSinceStartup does not go backwards, so after a sync the Update difference cannot be negative. The unsigned cast therefore does not see a negative float from the new baseline. syncRealTime defaults to 0, which is never later than LastRealTime, so before the first sync the Math.Max is harmless, and it is not even reached while the flag is false. Truncation per frame still loses up to a millisecond each frame, exactly as before. That is existing behaviour and not part of this task. Calling SyncLogicTime while already running simply reseeds and restarts the period.

Nothing else in the class needs to change. Initialize still seeds the real and engine values and registers the date timer. The static Unix helpers are untouched. Existing usage creates a service, calls Initialize and Update, and expects LogicTime to be 0. That still holds, because the clock is off until SyncLogicTime is called. I also rewrite the header comment, which currently says the logic time advances "while isLogicTimeUpdate is set" and mentions no way to set it, so that it describes the sync, stop and period check.

A test should check several things. A new service reports IsLogicTimeRunning false and NeedLogicTimeSync true. After SyncLogicTime(5000), LogicTime and LastLogicTime are both 5000 and the clock is running. After a following Update, LogicTime is at least 5000 and only grows by the real time since the sync, not since the previous frame. After StopLogicTime, further Updates leave LogicTime unchanged.

@@ -3,15 +3,18 @@
  * system time. Initialize must run first: it seeds last and current values so the first Update
  * measures from Initialize, and it registers UpdateDateTime with the Timer module to refresh
  * DateTimeString. Each Update moves current values to last, reads new ones, and advances LogicTime
- * by the real elapsed time scaled by LogicTimeScale while isLogicTimeUpdate is set. Static helpers
- * give seconds since the Unix epoch.
+ * by the real elapsed time scaled by LogicTimeScale while the logic clock runs. The logic clock is
+ * stopped until SyncLogicTime sets it from an authoritative millisecond value; it then counts from
+ * the real time of that call, and NeedLogicTimeSync reports once LogicTimeSyncPeriod seconds of
+ * real time have passed since. StopLogicTime halts it. Static helpers give seconds since the Unix
+ * epoch.
  */
 using UnityEngine;
 using System;
 
 public class TimeService
 {
-    public float LogicTimeSyncPeriod = 5.0f;        //时间同步的周期
+    public float LogicTimeSyncPeriod = 5.0f;        //时间同步的周期（秒，按真实时间计）
     public UInt64 LastLogicTime;                    //逻辑上个时间
     public UInt64 LogicTime;                        //当前的逻辑时间
     public float LastRealTime;                      //真实时间
@@ -26,6 +29,12 @@
     private UInt64 heartbeatTimeID = TimerModule.invalid_id;  
     private bool isLogicTimeUpdate;
     private UInt64 startSyncTime;
+    private float syncRealTime;                     //上次同步时的真实时间
+
+    public bool IsLogicTimeRunning
+    {
+        get { return isLogicTimeUpdate; }
+    }
 
     public void Initialize()
     {
@@ -50,9 +59,31 @@
         if (isLogicTimeUpdate)
         {
             LastLogicTime = LogicTime;
+            // Measure from the later of the previous frame and the last sync, so time before a sync is not counted.
+            float fromRealTime = Math.Max(LastRealTime, syncRealTime);
             // Seconds become milliseconds, truncated by the cast, so 0.0167 s at scale 1 adds 16.
-            LogicTime += (UInt64)((CurrentRealTime - LastRealTime) * LogicTimeScale * 1000f);
+            LogicTime += (UInt64)((CurrentRealTime - fromRealTime) * LogicTimeScale * 1000f);
         }
+    }
+
+    /// <summary>
+    /// 用权威的逻辑时间（毫秒）校准并启动逻辑时钟
+    /// </summary>
+    public void SyncLogicTime(UInt64 logicTime)
+    {
+        LastLogicTime = logicTime;
+        LogicTime = logicTime;
+        startSyncTime = logicTime;
+        syncRealTime = Time.realtimeSinceStartup;
+        isLogicTimeUpdate = true;
+    }
+
+    /// <summary>
+    /// 停止逻辑时钟，LogicTime保持当前值
+    /// </summary>
+    public void StopLogicTime()
+    {
+        isLogicTimeUpdate = false;
     }
 
     public void UpdateDateTime(UInt64 id) 
@@ -68,6 +99,16 @@
         // LogicTime 12345 gives 12 seconds and 345 milliseconds.
         seconds = (uint)(LogicTime / 1000);
         millisecond = (uint)(LogicTime % 1000);
+    }
+
+    /// <summary>
+    /// 逻辑时钟未运行，或距上次同步已超过LogicTimeSyncPeriod秒时需要同步
+    /// </summary>
+    public bool NeedLogicTimeSync()
+    {
+        if (!isLogicTimeUpdate)
+            return true;
+        return Time.realtimeSinceStartup - syncRealTime >= LogicTimeSyncPeriod;
     }
 
     /// <summary>
